When a user rearranges the three report design toolbars on the custom format screen, the arrangement survives only until they go to another screen. On their return, each toolbar is forced back to its fixed slot at the top, so anyone who docks one at the side or floats it must redo that on every visit. The toolbars should come back where the user left them for as long as the same firm stays open. Opening a firm should start from the standard layout, and a floating toolbar must never return somewhere off every screen.

UpdateReportDesignTools decides whether the report design toolbars are up. For a CustomFormatScreen it calls ShowReportToolbar three times with literal slots: the toolbox at row 2 column 0, formatting at row 2 column 1, layout at row 3 column 0. For anything else, null included, it sets Visible to false on all three. Nothing on the way out looks at where the toolbars were.

ShowReportToolbar does try to respect the user. It returns early when the toolbar is already visible, and its comment says this keeps a position the user chose. That holds only while the toolbars stay up. Leaving the screen hides them, so on the next visit the early return does not apply and the method writes the literal row and column and docks at the top. The stated intent is defeated by the most ordinary action, switching screens.

Take a toolbox the user docks on the left at row 0, column 0. They open another screen and come back. Today the toolbox is floated, given row 2 and column 0, and docked at the top. With the new behaviour, leaving stores left, 0, 0, and coming back floats the toolbar, sets row 0 and column 0 and docks it on the left. A user who has moved nothing stores the standard slots and gets them back, assuming the row and column read from the toolbar match what was set.

The lightest alternative is to place each toolbar once and afterwards only toggle Visible, trusting the toolbar manager to hold the position. I don't want to lean on that. Hiding a toolbar probably lets the manager close up the rows around it, and the present float, set, dock sequence suggests that an explicit slot is needed to land reliably. So I read the placement while the toolbars are still up and apply it with the same sequence.

That makes the moment of reading important. If hiding one toolbar can shift its neighbours, reading and hiding them one at a time could store a wrong column for the second. HideReportToolbars therefore reads all of them first, before the designer tools are cleared and before any Visible flag changes. The clearing step keeps its condition: it still runs only when the formatting toolbar is visible.

Order matters on the way back too. The fixed calls run in ascending row and column, so the slot to the left is filled before the one to its right. If a user swaps the two on row 2, restoring in the old fixed order would put the toolbox at column 1 while column 0 is still empty. Sorting the hidden toolbars by row and then column of their chosen placement keeps the ascending order for any arrangement, and for the standard slots it gives exactly today's order: toolbox, formatting, layout.

Not every visible toolbar should be recorded. UpdateReportDesignTools also runs with null when a firm opens, and a toolbar could be visible at that point only because of how the form starts up. Recording that would replace the standard slot on the first real visit with something nobody chose. A flag, _reportToolbarsShown, is set once the toolbars have been shown for the design screen and cleared when they are hidden, and placements are read only while it is set. Repeated calls for ordinary screens therefore record nothing.

A toolbar the user has closed on the design screen is not visible when they leave, so its placement isn't read either. It keeps whatever was stored on an earlier visit, or its standard slot if there is nothing stored, and it is shown again on return just as it is now. I considered remembering the closed state as well, but I am not sure the user would then have any way to bring the toolbar back, so I leave that behaviour alone.

Floating toolbars need their location as well as the docked position, since row and column mean nothing for them. They also bring a hazard that the fixed slots don't have: the stored point may no longer be on any monitor. Suppose the toolbox floats at 1500, 300 on a second monitor, which is then unplugged, leaving a single 1280-wide screen. Its corner area spans 1500 to 1560 and touches no working area, so the standard slot is used and the toolbox appears at the top, row 2, column 0. At 900, 300 on the same screen it returns to where it was.

I test a small 60 by 20 area at the toolbar's corner rather than the single point. A toolbar pushed slightly past the left edge is still easy to grab, and sending it back to the top would be annoying. One whose first 60 pixels lie entirely outside every working area does go back to its standard slot, which is an acceptable price.

The arrangement lives in memory on the form and is dropped in Reports_HandleFirmOpened, where report security, licences and the generator tester are already refreshed. The next firm may well be opened by someone else, and this also gives users a way back to the standard layout, since returning to the screen no longer provides one. The clearing has to come after the call that passes null, because that call can itself record placements if the design toolbars are still up. Storing the layout between runs would mean a new saved setting with failure handling of its own, and the need here doesn't call for it.

In code, the three slots become a table keyed by toolbar name, and a small nested class holds one placement and knows how to read it from a toolbar, apply it, and tell whether it is still reachable. Standard and remembered placements share that type, so there is only one placing path. The signature of UpdateReportDesignTools stays the same, which matters because other code in the form calls it with the current screen. A call made while the design screen is current still leaves visible toolbars untouched.

Tests should pin down the round trip: show for a custom format screen, dock the toolbox on the left, update with null, show again, and expect it on the left. The same trip with a floating toolbar should preserve its location, and a location beyond every monitor should end at the top, row 2, column 0. Another case should swap toolbox and formatting and check that both columns survive. Opening a firm after any of these should bring back the three standard slots.

One thing to check by hand is how the toolbar manager numbers rows when the user puts a design toolbar between two of the application's own toolbars. Once that toolbar is hidden the others probably close up, and a restored row 1 might then share a row instead of opening a new one. The fixed slots carry the same dependency today, so I accept it, but it is worth trying on the real form.

@@ -5,9 +5,11 @@
  * is current. Screen-change handlers move the AllowPrintingChanged subscription from the old
  * printable screen to the new one, so the Print button follows the current screen. The same screen
  * change drives UpdateReportDesignTools, which shows the report designer toolbars and tools only
- * while the custom format screen is current.
+ * while the custom format screen is current. The place of each designer toolbar is remembered when
+ * that screen is left and restored when it is shown again, until the next firm is opened.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -58,6 +60,32 @@
 {
     public sealed partial class MainApp : MainForm, IToolBarsProvider
     {
+        /// <summary>
+        /// The report design toolbars by key, each with the slot it takes until the user moves it.
+        /// The toolbox and formatting toolbars share row 2 at columns 0 and 1, and the layout
+        /// toolbar goes on row 3.
+        /// </summary>
+        private static readonly Dictionary<string, ReportToolbarPlacement> _standardReportToolbarPlacements =
+            new Dictionary<string, ReportToolbarPlacement>
+            {
+                { "ReportToolbox", new ReportToolbarPlacement(DockedPosition.Top, 2, 0, System.Drawing.Point.Empty) },
+                { "ReportFormatting", new ReportToolbarPlacement(DockedPosition.Top, 2, 1, System.Drawing.Point.Empty) },
+                { "ReportLayout", new ReportToolbarPlacement(DockedPosition.Top, 3, 0, System.Drawing.Point.Empty) }
+            };
+
+        /// <summary>
+        /// Where the user left each report design toolbar, by key. A toolbar with no entry goes to
+        /// its standard slot.
+        /// </summary>
+        private readonly Dictionary<string, ReportToolbarPlacement> _reportToolbarPlacements =
+            new Dictionary<string, ReportToolbarPlacement>();
+
+        /// <summary>
+        /// True from the time the report design toolbars are shown for the custom format screen
+        /// until they are hidden again.
+        /// </summary>
+        private bool _reportToolbarsShown;
+
         /// <summary>
         /// Managed resources are released only when disposing is true. The contact monitor is
         /// disposed only if Outlook is installed, and the tray icon is hidden, before the base form
@@ -132,7 +160,8 @@
         /// <summary>
         /// When a firm opens, cached report security and licenses are rebuilt and the generator
         /// tester is bound to the current data service. Passing null then hides every report design
-        /// tool, the same as for any screen that is not the custom format screen.
+        /// tool, the same as for any screen that is not the custom format screen. The remembered
+        /// places of the design toolbars are dropped, so each firm starts from the standard layout.
         /// </summary>
         private void Reports_HandleFirmOpened()
         {
@@ -140,6 +169,8 @@
             ReportLicenseManager.Reload();
             ReportGeneratorTester.Reset(ServiceManager.CurrentDataService);
             UpdateReportDesignTools(null);
+            // Cleared last, because hiding the toolbars can itself remember their places.
+            _reportToolbarPlacements.Clear();
         }
 
         private static void Reports_HandleFirmClosing()
@@ -238,9 +269,6 @@
             try
             {
                 ToolbarsCollection toolbars = _menuUltraToolbarsManager.Toolbars;
-                UltraToolbar ultraReportToolboxToolbar = toolbars["ReportToolbox"];
-                UltraToolbar ultraReportFormattingToolbar = toolbars["ReportFormatting"];
-                UltraToolbar ultraReportLayoutToolbar = toolbars["ReportLayout"];
 
                 CustomFormatScreen customFormatScreen = currentScreen as CustomFormatScreen;
                 // Design tools appear only for a CustomFormatScreen. Any other screen, or null,
@@ -248,21 +276,11 @@
                 bool showReportDesignTools = (customFormatScreen != null);
                 if (showReportDesignTools)
                 {
-                    ShowReportToolbar(ultraReportToolboxToolbar, 2, 0);
-                    ShowReportToolbar(ultraReportFormattingToolbar, 2, 1);
-                    ShowReportToolbar(ultraReportLayoutToolbar, 3, 0);
+                    ShowReportToolbars(toolbars);
                 }
                 else
                 {
-                    // A visible formatting toolbar means design tools were showing, so the
-                    // designer's tools are cleared only on that change.
-                    if (ultraReportFormattingToolbar.Visible)
-                    {
-                        DesignerToolbarsManager.ClearReportDesignerTools(_menuUltraToolbarsManager);
-                    }
-                    ultraReportToolboxToolbar.Visible = false;
-                    ultraReportFormattingToolbar.Visible = false;
-                    ultraReportLayoutToolbar.Visible = false;
+                    HideReportToolbars(toolbars);
                 }
 
                 // Becomes true if any of the four add-document tools is enabled. For example,
@@ -325,22 +343,84 @@
             return enable;
         }
 
-        private static void ShowReportToolbar(UltraToolbar toolbarToChange, int dockedRow, int dockedColumn)
+        /// <summary>
+        /// Shows every report design toolbar that is hidden, at the place the user left it or else
+        /// at its standard slot.
+        /// </summary>
+        private void ShowReportToolbars(ToolbarsCollection toolbars)
         {
             // An already visible toolbar is left where it is, so a position the user chose is
-            // kept.
-            if (toolbarToChange.Visible)
-                return;
-
-            // Floating the toolbar before setting its row and column, then docking it at the top,
-            // places it at the given slot. The toolbox and formatting toolbars share row 2 at
-            // columns 0 and 1, and the layout toolbar goes on row 3.
-            toolbarToChange.DockedPosition = DockedPosition.Floating;
-            toolbarToChange.DockedRow = dockedRow;
-            toolbarToChange.DockedColumn = dockedColumn;
-            toolbarToChange.DockedPosition = DockedPosition.Top;
-            toolbarToChange.Visible = true;
-        }
+            // kept. The others are placed in ascending row and column order, so that a slot is
+            // filled before the one to its right.
+            var hiddenToolbars = _standardReportToolbarPlacements.Keys
+                .Where(toolbarKey => !toolbars[toolbarKey].Visible)
+                .Select(toolbarKey => new { Toolbar = toolbars[toolbarKey], Placement = GetReportToolbarPlacement(toolbarKey) })
+                .OrderBy(hidden => hidden.Placement.DockedRow)
+                .ThenBy(hidden => hidden.Placement.DockedColumn)
+                .ToList();
+
+            foreach (var hidden in hiddenToolbars)
+            {
+                hidden.Placement.ApplyTo(hidden.Toolbar);
+                hidden.Toolbar.Visible = true;
+            }
+
+            _reportToolbarsShown = true;
+        }
+
+        /// <summary>
+        /// Hides every report design toolbar. If they were showing for the custom format screen,
+        /// their places are remembered first.
+        /// </summary>
+        private void HideReportToolbars(ToolbarsCollection toolbars)
+        {
+            // All places are read before anything is cleared or hidden, because hiding one toolbar
+            // can shift the rows and columns of the others.
+            if (_reportToolbarsShown)
+                RememberReportToolbarPlacements(toolbars);
+
+            // A visible formatting toolbar means design tools were showing, so the designer's
+            // tools are cleared only on that change.
+            if (toolbars["ReportFormatting"].Visible)
+            {
+                DesignerToolbarsManager.ClearReportDesignerTools(_menuUltraToolbarsManager);
+            }
+
+            foreach (string toolbarKey in _standardReportToolbarPlacements.Keys)
+            {
+                toolbars[toolbarKey].Visible = false;
+            }
+
+            _reportToolbarsShown = false;
+        }
+
+        /// <summary>
+        /// Records where each visible report design toolbar is. A toolbar the user has closed keeps
+        /// the place remembered for it earlier, if any.
+        /// </summary>
+        private void RememberReportToolbarPlacements(ToolbarsCollection toolbars)
+        {
+            foreach (string toolbarKey in _standardReportToolbarPlacements.Keys)
+            {
+                UltraToolbar toolbar = toolbars[toolbarKey];
+                if (toolbar.Visible)
+                    _reportToolbarPlacements[toolbarKey] = ReportToolbarPlacement.Capture(toolbar);
+            }
+        }
+
+        /// <summary>
+        /// Returns the remembered place of a toolbar, or its standard slot when none is remembered
+        /// or the remembered one is no longer on any screen.
+        /// </summary>
+        private ReportToolbarPlacement GetReportToolbarPlacement(string toolbarKey)
+        {
+            ReportToolbarPlacement placement;
+            if (_reportToolbarPlacements.TryGetValue(toolbarKey, out placement) && placement.IsReachable())
+                return placement;
+
+            return _standardReportToolbarPlacements[toolbarKey];
+        }
+
         #region IToolBarActionScreens
 
         /// <summary>
@@ -361,6 +441,76 @@
 
         #endregion IToolBarActionScreens
 
+        #region ReportToolbarPlacement
+
+        /// <summary>
+        /// The place of one report design toolbar: a docked position with its row and column, or a
+        /// screen location when the toolbar floats.
+        /// </summary>
+        private sealed class ReportToolbarPlacement
+        {
+            private readonly DockedPosition _dockedPosition;
+            private readonly System.Drawing.Point _floatingLocation;
+
+            public ReportToolbarPlacement(DockedPosition dockedPosition, int dockedRow, int dockedColumn,
+                                          System.Drawing.Point floatingLocation)
+            {
+                _dockedPosition = dockedPosition;
+                DockedRow = dockedRow;
+                DockedColumn = dockedColumn;
+                _floatingLocation = floatingLocation;
+            }
+
+            public int DockedRow { get; private set; }
+
+            public int DockedColumn { get; private set; }
+
+            /// <summary>
+            /// Reads the current place of a toolbar.
+            /// </summary>
+            public static ReportToolbarPlacement Capture(UltraToolbar toolbar)
+            {
+                return new ReportToolbarPlacement(toolbar.DockedPosition, toolbar.DockedRow, toolbar.DockedColumn,
+                                                  toolbar.FloatingLocation);
+            }
+
+            /// <summary>
+            /// Returns false only for a floating place whose corner lies outside the working area
+            /// of every screen, for example after a monitor is disconnected.
+            /// </summary>
+            public bool IsReachable()
+            {
+                if (_dockedPosition != DockedPosition.Floating)
+                    return true;
+
+                // A small area at the corner is tested rather than the single point, so a toolbar
+                // pushed slightly over an edge still counts as reachable.
+                var corner = new System.Drawing.Rectangle(_floatingLocation, new System.Drawing.Size(60, 20));
+                return System.Windows.Forms.Screen.AllScreens.Any(screen => screen.WorkingArea.IntersectsWith(corner));
+            }
+
+            /// <summary>
+            /// Moves a toolbar to this place without changing whether it is visible.
+            /// </summary>
+            public void ApplyTo(UltraToolbar toolbar)
+            {
+                // Floating the toolbar before setting its row and column, then docking it, places
+                // it at the given slot.
+                toolbar.DockedPosition = DockedPosition.Floating;
+                if (_dockedPosition == DockedPosition.Floating)
+                {
+                    toolbar.FloatingLocation = _floatingLocation;
+                    return;
+                }
+
+                toolbar.DockedRow = DockedRow;
+                toolbar.DockedColumn = DockedColumn;
+                toolbar.DockedPosition = _dockedPosition;
+            }
+        }
+
+        #endregion ReportToolbarPlacement
+
         /// <summary>
         /// Hides the common shell's navigation pane, toolbars, status strip and screen panel, which
         /// this form's own navigator, toolbars, status bar and screen panel take the place of.
